The warning glow that comes before the lightning strike looks exactly the same from its first moment to its last, so a player can see where the bolt will land but not when. Make the glow show how close the strike is. Its wide pink part should mark the spot at today's size and strength throughout. The bright centre should start small and mostly pink, then grow and whiten steadily, reaching today's look as the bolt lands. This should suit any wait length. Strike timing, the strike itself and existing calls must stay as they are.

During the wait, the light pass draws three copies of the same glow sprite at the strike position: pink at scale 6, pink at scale 4 and white at scale 4, each multiplied by 1f. None of those numbers depends on Timer. The picture is therefore identical on the first frame of the wait and on the last one, and the only things that tell the player the bolt has arrived are the bolt itself and the shockwaves, sound, flash and camera shake that come with it.

That matters because the wait exists to be a warning. The known caller starts a strike at the player's own position with a wait of 900, so the player stands on the mark when it appears and has to decide when to move. A fixed glow answers where but not when. The class already knows the answer, since Timer counts up from minus the wait time, but nothing on screen uses it.

What is missing is a reference length. The constructor turns waitTime into a negative Timer and then forgets it, so once Timer has moved there is no way to say what share of the wait has passed. I keep the value in a field, warningTime, set right next to Timer. Progress is then 1 plus Timer divided by warningTime, which is 0 at the start and approaches 1 at the strike. The cast to float is needed because an integer division would stay at 0 for almost the whole wait.

I considered measuring against a fixed 900, because that is the default. It would go wrong for any other wait: a strike with a wait of 300 would begin two thirds of the way through its build-up, and one with 1800 would sit at the starting look for its first half. Measuring against the constructor's own argument makes every strike run through the full range, which is what lets a player learn to read it.

I also considered fading or growing the whole glow. That would make the spot hard to notice at the very start, when the player most needs to see it, and would weaken a warning that works today. So the outer pink layer stays at scale 6 and full strength throughout, and only the two inner layers change. They grow together from scale 1 to scale 4, while the white one also goes from a quarter strength to full. The end values are the present ones, so the last frames before the strike look as they do now.

Take the 900 wait. At Timer -900 the present lines give an inner scale of 4 and full white; the new ones give progress 0, an inner scale of 1 and white at 0.25. At Timer -450 the present lines give the same 4 and full white, while the new ones give progress 0.5, scale 2.5 and white at 0.625. At Timer -90 the new values are 0.9, 3.7 and 0.925. The outer layer is pink at scale 6 in every one of these cases, before and after.

The shortest waits need a check. With a waitTime of 0, Timer starts at 0 and the wait is skipped, as the constructor's comment says, so the glow is never drawn and the division by a zero warningTime is never reached. A wait of 1 starts Timer at -1, which still counts as waiting, and gives progress 0 for that one step. I clamp the result between 0 and 1 as well, since Timer comes from the base class and other code can probably set it; a Timer pushed below the starting value would otherwise shrink the centre past its starting size.

The three draw calls differ only in colour and scale, and two of them now need computed values. I move the shared part into one small method that takes those two things and keeps the same position, source rectangle, Rotation and origin. The drawing order stays outer pink, inner pink, white, so the layers stack as before. The scales and the starting strength become named constants, because these are numbers someone will want to tune by eye.

The constructor signature does not change, so the existing call still compiles and gets a strike with the same delay. Timer is only read by the new code, so it cannot move the moment of impact, and the branch that draws the bolt's own light is left alone. The light orb spawned in the constructor also keeps its settings. The comment at the top of the class describes the glow, so it has to mention that the centre builds up.

A test should pin the progress value at a few points: 0 at Timer -900 with a wait of 900, 0.5 at -450, and the same 0.5 at -150 with a wait of 300, which proves that the length comes from the argument. It should also confirm that a wait of 0 goes straight past the warning. The look itself has to be judged in the game, especially whether a starting scale of 1 reads clearly inside the wide pink layer.

@@ -1,7 +1,8 @@
 /*
  * A delayed lightning strike whose two phases are told apart by the sign of Timer. The constructor
  * sets Timer to minus the wait time and spawns a light orb. While Timer is negative, only a pink
- * and white glow is drawn, in the light pass. When Timer climbs past -1, it is reset to 0 and the
+ * and white glow is drawn, in the light pass. Its centre grows and whitens as the strike nears, so
+ * the player can judge the moment of impact. When Timer climbs past -1, it is reset to 0 and the
  * strike lands with shockwaves, a sound, a flash and a camera shake. After that the bolt redraws
  * at random intervals, each time adding particle explosions and a light orb and shocking the
  * player if they overlap, until its countdown runs out.
@@ -23,6 +24,26 @@
         /// Delay in ms before the first flicker; each flicker rerolls it to 30 to 59 ms.
         /// </summary>
         int wait = 40;
+        /// <summary>
+        /// Full length of the warning in ms. The glow measures Timer against it.
+        /// </summary>
+        int warningTime;
+        /// <summary>
+        /// Scale of the outer pink glow, held for the whole warning so the spot is clear at once.
+        /// </summary>
+        const float outerGlowScale = 6f;
+        /// <summary>
+        /// Scale of the glow's centre when the warning starts.
+        /// </summary>
+        const float coreStartScale = 1f;
+        /// <summary>
+        /// Scale the glow's centre reaches as the strike lands.
+        /// </summary>
+        const float coreEndScale = 4f;
+        /// <summary>
+        /// Strength of the white centre when the warning starts; it rises to 1.
+        /// </summary>
+        const float coreStartAlpha = 0.25f;
         public MKLightning(Vector3 position, int waitTime = 900)
         {
             Position = position;
@@ -33,6 +54,7 @@
             // Timer at 0, which skips the wait branch and with it the shockwaves, sound, flash and
             // shake.
             Timer = waitTime * -1;
+            warningTime = waitTime;
             LightOrb newOrb = new LightOrb(position);
             newOrb.Alpha = 0.7f;
             newOrb.scaleThis(Game1.RandomNumber.Next(6, 9), 0.5f, true);
@@ -80,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Share of the warning that has passed: 0 at its start, close to 1 just before the strike.
+        /// Only meaningful while Timer is negative.
+        /// </summary>
+        float WarningProgress()
+        {
+            return MathHelper.Clamp(1f + (float)Timer / warningTime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws one layer of the warning glow, centred on the strike position.
+        /// </summary>
+        void DrawWarningGlow(SpriteBatch spriteBatch, Color color, float glowScale)
+        {
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z-(int)Position.Y),
+               new Rectangle(967, 80, 57, 58),
+               color, Rotation, new Vector2(29), glowScale, 0, 0);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (Timer > -1)
@@ -102,17 +143,13 @@
             }
             else
             {
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z-(int)Position.Y),
-                   new Rectangle(967, 80, 57, 58),
-                   Color.Pink*1f, Rotation, new Vector2(29), 6, 0, 0);
-                
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z-(int)Position.Y),
-                   new Rectangle(967, 80, 57, 58),
-                   Color.Pink*1f, Rotation, new Vector2(29), 4, 0, 0);
-                
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z-(int)Position.Y),
-                   new Rectangle(967, 80, 57, 58),
-                   Color.White*1f, Rotation, new Vector2(29), 4, 0, 0);
+                float progress = WarningProgress();
+                float coreScale = MathHelper.Lerp(coreStartScale, coreEndScale, progress);
+                float coreAlpha = MathHelper.Lerp(coreStartAlpha, 1f, progress);
+
+                DrawWarningGlow(spriteBatch, Color.Pink, outerGlowScale);
+                DrawWarningGlow(spriteBatch, Color.Pink, coreScale);
+                DrawWarningGlow(spriteBatch, Color.White * coreAlpha, coreScale);
             }
         }
     }
